The tips tab loses track of which page its list has reached. After a refresh fails, the old rows stay, yet the next load-more fetches the second page again and appends duplicates. When a load-more comes back empty, every further attempt skips one page ahead, so tips that appear there later are missed until a refresh. If the very first load fails, load-more skips the first page. Load-more should always continue from what the list really shows, a late page that no longer follows the list should be ignored, and the loading dialog should close in those cases too.

GetLondingData moves Page.Index before the request goes out: a reload sets it to 0, a load-more increments it. From then on the field claims a page that the list does not have yet. The only correction is in the error callback, which decrements the index, and only when reload is false. Every other outcome in which the list stays as it was leaves the index where the request moved it.

The failed refresh is the clearest case. Say the list shows pages 0, 1 and 2, so Page.Index is 2. The user pulls to refresh, Page.Index becomes 0 and the request fails. The error path skips the decrement because this is a reload, and the rows are still those of three pages. The next load-more increments to 1, fetches page 1 and appends it below page 2, so its tips show twice. If the index only moves on success, it is still 2 after the failure and the next load-more asks for page 3.

The empty page goes wrong in the other direction. With Page.Index at 2, a load-more asks for page 3 and gets no items. That is no error, so nothing steps the index back, and the next attempts ask for 4, then 5. If tips turn up on page 3 in the meantime, load-more never asks for it until a refresh sets the index back to 0. With the index left at 2, each attempt asks for page 3 again, which is what a user dragging at the end of the list expects.

I could patch each outcome separately, with a saved old value for a failed refresh and another decrement for an empty page. That keeps the root of the trouble, which is a shared field describing a wish instead of a fact, and every new early return would need its own undo. I prefer to compute the wanted page in a local, send it in a fresh PageInfo with the same Count and PageSize, and assign Page.Index only after the rows are in the adapter. The undo in the error callback then has no purpose and goes away.

With the index meaning the last page shown, an empty list needs a value of its own, and -1 fits because the next page is then 0. It has to be set when the view is built as well as in the field initialiser: a rebuilt view gets a new adapter, and an index kept from the previous one would describe rows that are gone. Today, if the first load fails, a load-more asks for page 1; after this it asks for page 0. Such a response must fill the source and not append to it, so the branch should test for page 0 instead of reload, and it has to end both the refresh and the load-more indicator.

Requests can also overlap. Suppose a load-more for page 3 is pending while a refresh completes and leaves the list at page 0. Appending page 3 there would leave a gap and set the index to 3. I therefore append only when the page is exactly one after Page.Index, and treat anything else like the existing case of a missing source. That early return currently leaves the loading dialog open, so it should hide the dialog too. A second answer for a page already appended fails the same comparison and is dropped.

The request keeps its fields and the page size stays as it is, and the method keeps its signature and default argument. CreateStrategy_Add refers to this fragment only through its type and its Model, so nothing changes for it. One limit stays: a short last page counts as shown, so tips that later fill it up appear only after a refresh.

Tests should pin the page number requested after each outcome: 3 after a failed refresh at index 2, 3 again after an empty page 3, 0 after a failed first load, and 1 after a successful refresh. One more should deliver page 3 after a refresh has finished and check that the row count does not change and the dialog closes.

@@ -1,7 +1,7 @@
 /*
  * Shows one tab of tips as a paged list with pull-to-refresh and load-more, where each row's
- * checkbox toggles that tip into a shared selection. GetLondingData resets or advances the page
- * index, requests that page for the current city and the tab's type, then on the UI thread either
+ * checkbox toggles that tip into a shared selection. GetLondingData picks the first or the next
+ * page, requests it for the current city and the tab's type, then on the UI thread either
  * replaces the adapter source or appends to it. Row binding reads SelectData to set each checkbox,
  * and every toggle sends the whole SelectData to a CreateStrategy_Add parent fragment. Free nulls
  * the views, which lets late responses stop before touching the list.
@@ -65,13 +65,13 @@
             public int Type { get; set; }
         }
         /// <summary>
-        /// This field, not UpInputMyTipsModel.Page, is the paging state sent with requests;
-        /// GetLondingData changes Index in place.
+        /// This field, not UpInputMyTipsModel.Page, is the paging state. Index is the last page
+        /// that the list shows, or -1 while it shows none; GetLondingData moves it on success.
         /// </summary>
         PageInfo Page = new PageInfo()
         {
-            //习惯从0开始
-            Index = 0,
+            //页码从0开始，-1代表列表里还没有任何一页
+            Index = -1,
             //无法提前预知具体有多少条数据
             Count = 0,
             PageSize = 10,
@@ -127,6 +127,8 @@
                 {
                     InfoList = new List<TipsAllInfoForPhone>(),
                 };
+                // The new adapter has no rows, so no page counts as shown yet.
+                Page.Index = -1;
                 // The default argument makes the first load a reload from page 0.
                 GetLondingData();
             }
@@ -212,21 +214,14 @@
         }
 
         /// <summary>
-        /// reload true restarts at page 0 for a refresh; false moves to the next page for
-        /// load-more, and a failed load-more steps the index back.
+        /// reload true asks for page 0 for a refresh; false asks for the page after the last one
+        /// shown for load-more. Page.Index moves only once the requested page is in the list, so
+        /// a failed or empty response leaves it as it was.
         /// </summary>
         void GetLondingData(bool reload = true)
         {
-            if (reload)
-            {
-                //加载分页
-                Page.Index = 0;
-            }
-            else
-            {
-                //使分页加1
-                Page.Index++;
-            }
+            //这里只计算要请求的页码，数据放进列表后才更新Page.Index
+            var index = reload ? 0 : Page.Index + 1;
 
             // When there is no city info, CityCode is sent as null.
             var cityInfo = this.CallCityService().CityInfo;
@@ -242,13 +237,14 @@
                 {
                     CityCode = cityInfo?.AdCode,
                     InfoType = ViewModel.UpInputMyTipsModel.Type,
-                    PageInfo = Page
+                    PageInfo = new PageInfo() { Index = index, Count = Page.Count, PageSize = Page.PageSize }
                 });
                 // UI changes are posted to the view's thread; if the fragment no longer has a
                 // view, nothing is posted.
                 View?.Post(() =>
                 {
-                    // An empty page ends both indicators and leaves the list and Data untouched.
+                    // An empty page ends both indicators and leaves the list, Data and Page.Index
+                    // untouched, so the next load-more asks for the same page again.
                     if (result.Data.InfoList.Count == 0)
                     {
                         //传递的数据是空的，不加载
@@ -263,10 +259,13 @@
                         //关闭这个控件，还回来之前，就结果了，避免内存泄露
                         return;
                     }
-                    if (reload)
-                    {
+                    if (index == 0)
+                    {
+                        // Load-more also asks for page 0 while the list shows no page, so both
+                        // indicators end here.
                         smartRefreshLayout?.FinishRefresh(true);
-                        // A reload replaces the source with the new page; with 10 items this
+                        smartRefreshLayout?.FinishLoadMore(true);
+                        // Page 0 replaces the source with the new page; with 10 items this
                         // notifies inserts at positions 0 to 9.
                         recyclerView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<TipsAllInfoForPhone>>().ItemsSource = result.Data.InfoList;
                         recyclerView?.GetAdapter().NotifyItemRangeInserted(0, ViewModel.Data.InfoList.Count);
@@ -276,9 +275,10 @@
                         smartRefreshLayout?.FinishLoadMore(true);
                         //当内容加载到智能最后的时候，不会重新刷新
                         var itemsSource = recyclerView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<TipsAllInfoForPhone>>().ItemsSource as List<TipsAllInfoForPhone>;
-                        if (itemsSource.IsNull())
+                        if (itemsSource.IsNull() || index != Page.Index + 1)
                         {
-                            //如果是空的，代表这9rv不刷新
+                            //如果是空的，或者这一页已经接不上列表的最后一页，就不刷新
+                            HideDialog();
                             return;
                         }
                         //记录下原本加载的长度
@@ -287,16 +287,13 @@
                         //新加载的长度加旧的总数，就知道应该从哪里开始插入，避免刷新整个页面
                         recyclerView.GetAdapter().NotifyItemRangeInserted(Count, ViewModel.Data.InfoList.Count);
                     }
+                    // The page is in the list now, so it becomes the last one shown.
+                    Page.Index = index;
                     HideDialog();
                 });
             }, (error) =>
             {
                 HideDialog();
-                if (!reload)
-                {
-                    // Undoes the increment so the next load-more asks for the same page again.
-                    Page.Index--;
-                }
                 smartRefreshLayout?.FinishRefresh(false);
                 smartRefreshLayout?.FinishLoadMore(false);
                 ShowMsgEx.ShowMsgForException(error, this, true);
